A URL association read from a package keeps its ProgID only as a name until that name is matched to a program id. If no match is found, the mapping can't be written back as XML: it throws "ProgID cannot be null", although the name was in the source. Exact comparison fails the same way.

Such a mapping should serialize with the ProgID name it was loaded with, and compare exactly on that basis. A mapping that never had a program id, or whose assigned one was later cleared, must still be rejected.

The constructor that reads from a node insists that both Scheme and ProgID attributes exist, then stores Scheme directly but puts the ProgID text into a StringHolder handed to SetAttachedData. ProgId itself stays null until something else resolves the attached name. ToXmlNode knows nothing of that intermediate state: it looks only at ProgId, and a null there means a NullReferenceException. So a perfectly valid element can be read and then not be written.

Take an element with Scheme "mailto" and ProgID "Mail.Url.1", where no program id of that name is found. Today Scheme is "mailto", ProgId is null, and ToXmlNode creates the element, appends Scheme and then throws "ProgID cannot be null". With the change, the same object gives an element with Scheme "mailto" and ProgID "Mail.Url.1", which is what was read. CompareToExact goes through GetOuterXml on both sides, so it stops throwing for this object too, and two unresolved mappings with the same scheme and name should come out as equal.

The name is already in the attached data, so reading it back from there at write time is an obvious alternative. I prefer not to: that data looks like a hand-over to whatever does the resolving, which probably consumes it, and I would have to check whether it survives that step. A private string owned by the mapping has no such dependency. The SetAttachedData call stays exactly as it is, so the resolving side still receives the same holder with the same value.

Another option is to invent a placeholder ProgrammaticIdentifier carrying just the name, so that ProgId is never null. That would make an unresolved reference look resolved to every reader of the property, and null is currently the only sign that resolution has not happened. Keeping ProgId null and remembering the name separately preserves that sign.

The remembered name must not outlive its purpose. If it simply stayed, a caller who assigns a program id and later sets it back to null would silently get the old name from the package written out. So ProgId becomes a property with a backing field, and assigning a non-null value drops the remembered name. Assigning null to a mapping that is still unresolved leaves the name alone, which matters because a lookup that finds nothing probably assigns its null result straight to the property. The public shape is the same, so code that sets ProgId in an object initializer or afterwards compiles and behaves as before.

The failure case has to remain for mappings that have no name at all. Mappings are also created in code from just a package, and for those the remembered name is null, so a missing ProgId still produces the same exception type and message. I move that check to the top of ToXmlNode: the name to write is decided first, and the node is built only when there is something to put in it. The only difference in that case is that the exception comes before AppendElement is called instead of after.

An empty ProgID value needs a little care. The constructor rejects only a missing attribute, so an empty one is accepted on load, and I test the remembered name against null instead of using IsNullOrEmpty. Provided GetAttributeValue hands back an empty string there, the element is written with an empty ProgID, as it was read. For a resolved mapping the value still comes from ProgId.Name, so a program id renamed after resolution is written under its current name, not the loaded one.

Tests should load a node whose ProgID has no match and check that both attributes come back, and that EqualsExact on two such mappings returns true without throwing. They should also pin the other side: assigning a program id makes its Name win, clearing it afterwards makes ToXmlNode throw again, and a mapping built from a package alone still throws. The comments on ToXmlNode, the constructor and CompareToExact all describe the old behaviour of a null ProgId, so they change along with the code.

@@ -18,7 +18,28 @@
         /// <summary>
         /// The target locally managed program id
         /// </summary>
-        public ProgrammaticIdentifier ProgId { get; set; }
+        public ProgrammaticIdentifier ProgId
+        {
+            get { return programId; }
+            set
+            {
+                programId = value;
+
+                // An assigned program id replaces the loaded name for good, so clearing it later
+                // does not bring the old name back.
+                if (value != null)
+                {
+                    unresolvedProgIdName = null;
+                }
+            }
+        }
+
+        private ProgrammaticIdentifier programId;
+
+        /// <summary>
+        /// The ProgID name read from xml, kept until a program id is assigned
+        /// </summary>
+        private string unresolvedProgIdName;
         
         public UrlAssociationMapping(AppVPackage package)
         {
@@ -31,20 +52,22 @@
         }
         
         /// <summary>
-        /// Scheme is written as an attribute before the ProgId check, so a null ProgId throws after
-        /// the element has been built.
+        /// Writes the name of ProgId, or the loaded ProgID name while ProgId is unresolved. Throws
+        /// before anything is built if there is neither.
         /// </summary>
         internal XmlNode ToXmlNode(string appvns = "appv")
         {
+            if (ProgId == null && unresolvedProgIdName == null)
+            {
+                throw new NullReferenceException("ProgID cannot be null");
+            }
+            string progIdName = ProgId != null ? ProgId.Name : unresolvedProgIdName;
+
             XmlElement newNode = GetPackage().AppendElement("URLAssociation", null,
                 GetPackage().GetNamespaceMap()[appvns], "appv");
 
             GetPackage().AppendAttribute("Scheme", newNode).InnerText = Scheme;
-            if (ProgId == null)
-            {
-                throw new NullReferenceException("ProgID cannot be null");
-            }
-            GetPackage().AppendAttribute("ProgID", newNode).InnerText = ProgId.Name;
+            GetPackage().AppendAttribute("ProgID", newNode).InnerText = progIdName;
 
             return newNode;
         }
@@ -66,10 +89,11 @@
 
             Scheme = node.GetAttributeValue("Scheme", null);
 
-            // Only the ProgID name is kept, and ProgId stays null until the attached name is
-            // resolved.
+            // ProgId stays null until the attached name is resolved. The name is also remembered
+            // here, so that an unresolved mapping can still be written back.
+            unresolvedProgIdName = node.GetAttributeValue("ProgID", null);
             StringHolder progId = new StringHolder();
-            progId.Value = node.GetAttributeValue("ProgID", null);
+            progId.Value = unresolvedProgIdName;
 
             SetAttachedData(progId);
         }
@@ -83,7 +107,8 @@
         /// <returns>Returns > 0 for greater than, 0 for egal, < 0 for less than</returns>
         public int CompareToExact(UrlAssociationMapping other)
         {
-            // Compares the serialized XML, so it throws if either ProgId is null.
+            // Compares the serialized XML, so it throws if either side has neither a ProgId nor a
+            // loaded ProgID name.
             return String.Compare(this.GetOuterXml(), other.GetOuterXml(), StringComparison.InvariantCulture);
         }
 
